The test host's wait for records from the API stand-in is slower than it needs to be, and it runs in nearly every telemetry test. It checks the record count, then sleeps a fixed 50 milliseconds before looking again. A record that arrives a few milliseconds after the call still costs the test a full pause. The "ten seconds at most" bound is also counted in pauses rather than measured, so a run that never gets its records can wait noticeably longer than ten seconds. The wait should notice records promptly and stop at a real ten-second deadline.

Almost every test that uses the host calls `ReceivedAsync`, often just after setting up the host or after advancing the fake clock. The error, feature, usage and wiring tests all do this, usually for one to three records. That makes it the one loop in this helper that every test pays for, and its cost adds up across the suite.

Today the loop checks `Receiver.Logs.Count < count` together with `waited < 200`. When the records are not there yet, it awaits `Task.Delay(50)` and increments `waited`. Two things follow from that shape. First, a record that lands 5 milliseconds after the call is not seen until the first 50 millisecond pause has passed. So `ReceivedAsync(1)` costs at least 50 milliseconds whenever the record is not already there at the first check. Second, the ten-second limit is really "200 pauses". `Task.Delay` only promises to wait at least as long as asked and usually overshoots by the timer granularity. The actual ceiling is therefore 200 times whatever one pause really takes, which is more than ten seconds.

I want to keep the contract exactly as it is. The method still returns a snapshot of `Receiver.Logs` as soon as the count is reached, or when the deadline passes. It does not throw on timeout, because callers assert on what comes back, for example with `Assert.Single`. What changes is how often it looks and how the deadline is measured.

For the first part I use a short first pause that doubles after each look, capped at the existing 50 milliseconds. Records that arrive quickly are then seen quickly. A wait that drags on settles into the same 50 millisecond rhythm as today, so a slow run does not spin any harder than now.

I also considered hooking into the delegate that the host passes to the `TelemetryApiServer` constructor and waking on a signal. I don't know for certain when that callback runs or what it is for. Tying the wait to it could hang until the deadline if it fires before a record is stored, or if it never fires per record at all. Backing off on the count that `Receiver.Logs` already reports relies only on what this helper reads today.

For the deadline I measure elapsed wall time with a `Stopwatch`, which needs a `System.Diagnostics` import. Before each pause the loop computes what is left of ten seconds. If nothing is left, it stops. Otherwise it sleeps for the shorter of the current pause and the time left, so the last pause cannot push far past the deadline. The fake `Clock` must stay out of this: tests advance it by hand, and a wait measured on it would never end. The constants for the limit, first pause and longest pause go at the top of the class, so the numbers sit in one named place instead of a bare `200` and `50`.

Here is how one example plays out. A test calls `ReceivedAsync(1)` and the record arrives about 5 milliseconds later. Today the first check fails, the loop sleeps 50 milliseconds and then finds the record, so the call takes about 50 milliseconds or a bit more. With the new loop it sleeps 1, then 2, then 4 milliseconds and sees the record after roughly 7 milliseconds of pauses. On a platform whose timer resolution is coarse, each short pause probably rounds up to one timer tick. Even then the first look after arrival comes sooner than a flat 50. In a second example, a call with `count` 3 where only two records ever arrive currently returns after 200 pauses, each a little over 50 milliseconds. The new loop returns once the stopwatch passes ten seconds, with both records in the snapshot either way.

Edge cases stay as they were. If the records are already there when the method is called, the `while` condition fails at once and the snapshot is returned with no await, just like today's `for` condition. A `count` of zero or less returns immediately. The snapshot is still taken after the loop, so a record that slips in between the last check and the return is included, as before. Doubling is capped before it can grow, so the pause never exceeds 50 milliseconds and cannot overflow. The deadline check happens before each sleep, not after, so the method never starts a pause once the ten seconds are gone. The doc comment's "ten seconds at most" becomes true as measured time rather than as a count, and I extend the summary to say how the wait behaves.

Nothing else in the host has to change. The constructor, `Installation`, `Get` and `DisposeAsync` keep their behaviour, and callers see the same return type and values. A test worth keeping in mind would call `ReceivedAsync` for more records than the scenario ever sends and check that it returns the smaller set within a bound a little over ten seconds. The existing tests already cover the prompt path, since they await one to three records and assert on them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
@@ -17,6 +18,14 @@
 /// </summary>
 internal sealed class DesktopHost : IAsyncDisposable
 {
+    /// <summary>How long <see cref="ReceivedAsync"/> waits at most for the stand-in, on the wall clock.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>The first pause between looks at the stand-in; each further pause doubles, up to <see cref="LongestPause"/>.</summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(1);
+
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMilliseconds(50);
+
     public DesktopHost(string? settings = null, bool api = true, Action<IServiceCollection>? configure = null, params (string Key, string Value)[] configuration)
     {
         SettingsFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "settings.json");
@@ -61,12 +70,26 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
-    /// <summary>Waits, ten seconds at most, until the stand-in has received the given number of records.</summary>
+    /// <summary>
+    /// Waits, ten seconds at most, until the stand-in has received the given number of records.
+    /// Looks again soon at first and backs off towards longer pauses, so a record that arrives
+    /// quickly is seen quickly; the ten seconds are measured, not counted in pauses that each
+    /// last longer than asked.
+    /// </summary>
     public async Task<ReceivedLog[]> ReceivedAsync(int count)
     {
-        for (var waited = 0; Receiver.Logs.Count < count && waited < 200; waited++)
+        var waited = Stopwatch.StartNew();
+        var pause = FirstPause;
+        while (Receiver.Logs.Count < count)
         {
-            await Task.Delay(50);
+            var left = Patience - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            await Task.Delay(pause < left ? pause : left);
+            pause = pause * 2 < LongestPause ? pause * 2 : LongestPause;
         }
 
         return [.. Receiver.Logs];
